On asphalt the car never shows any skid effects. The asphalt skid particles are only ever switched off, the asphalt skid trail is never switched on, and there is no tyre squeal. Only dirt spin-outs give any visual or audio feedback. A car that slides sideways, spins its rear wheels or locks them on the road should show asphalt skid particles and the trail, and play a squeal that gets louder with the slide. The effects should not flicker when the slip hovers near the limit. Nothing about dirt spin-outs, surface naming or grip parameters should change.

Each physics step, FixedUpdate checks ground contact, pushes the car down if any wheel is off the ground, names the surface, updates the particles, and then runs the spin-out check. Only EfectosParticulasDerrape touches the skid effects. It turns the dirt skid particles on while haciendo_trompo is true. In the other branch it turns the dirt particles and both asphalt particle objects off. So objeto_particulas_derrape_asfalto_0 and _1 can only ever be switched off, and the comment above the method says so outright. The trail_derrape_asfalto object is declared next to them, but the skid code never drives it. Probably nothing else does either.

The cause is simple. Nothing measures slip on the road. EfectoTrompo reads the rear-right wheel's sidewaysSlip, but only when superficie is "Base". Once the front wheels sit on "Carretera", superficie is "Asfalto" and the whole slip check is skipped. A hard slide, a burnout or a locked rear wheel on tarmac therefore looks and sounds exactly like rolling straight.

I want a separate asphalt skid state, worked out in FixedUpdate after EfectosSuperficies has set superficie and before EfectosParticulasDerrape switches the objects. I will keep it apart from haciendo_trompo on purpose. The spin-out flag feeds EstablecerParametrosWheelColliders and the engine-torque recovery coroutine, and RPM and Rueda read it through GetHaciendoTrompo. Reusing it for road skids would change grip and engine behaviour, not just the visuals. The tests also expect trompo and the gravel sound to behave exactly as they do now. So the new state is purely cosmetic and gets its own bool, exposed read-only through a getter for any HUD or audio code that wants it.

The check uses both rear wheels, not just the rear-right one the dirt logic uses. A car sliding one way loads the outer wheel, and judging from one side would miss half the slides. I take the larger absolute sidewaysSlip of the two rear wheels, and separately the larger absolute forwardSlip. Forward slip covers wheelspin on launch and lock-up under braking, which are both real skids on tarmac. Each maximum is divided by its own start threshold, and the larger of the two ratios decides. A ratio of 1 means a wheel has just reached a threshold. The thresholds are public fields with defaults, so AddComponent-built cars get sensible values and designers can tune them per car. Each divisor is floored at a small value so a threshold of zero cannot give NaN.

I read the rear WheelHits with fresh GetGroundHit calls into locals rather than reusing the ground_hit_* fields. In ComprobarContactoSuperficie those fields are filled through short-circuited && and || chains. When a wheel is off the ground, some of them may not be refreshed that step and can hold a stale hit. Fresh calls fold the "both rear wheels grounded" requirement into the same condition. The early-return condition also needs superficie to be "Asfalto" and velocidad_rigidbody above 5, the same speed gate the dust trail uses. If any part fails, the skid ends at once and the intensity drops to 0. Leaving the road or taking off should not leave smoke hanging. Because every operand must be false to reach the slip code, the out locals are definitely assigned there.

Flicker is the main risk. Slip values jitter step to step, and a plain threshold would switch particle systems and the trail on and off many times a second. A deactivated trail also loses what it has drawn. So the state has hysteresis. A skid starts when the ratio reaches 1. It ends only when the ratio falls below factor_histeresis_derrape_asfalto (0.75 by default) and at least duracion_minima_derrape_asfalto seconds (0.25 by default) have passed since it started. Time.time inside FixedUpdate gives the fixed-step clock, so the minimum duration is measured in physics time.

EfectosParticulasDerrape becomes a direct mapping. The dirt particles follow haciendo_trompo as before. The asphalt particles follow the new state. The trail and the optional squeal AudioSource follow it too, with the squeal unmuted while skidding. One difference from today: during a spin-out the asphalt particles are now explicitly set rather than left untouched. They are set to the asphalt state, which is false then except in a step where superficie has just changed from "Base" to "Asfalto", because haciendo_trompo is only set while superficie is "Base" and the asphalt check returns early off asphalt. So apart from that step they stay off, as they do now in practice.

The squeal and the trail are null-checked, and that is a compatibility matter, not habit. Cars are assembled in code by host prefab setup that assigns fields such as sonidos_motor, shadow and objeto_estela_agua. Nothing dereferenced trail_derrape_asfalto until now, so such setups may well leave it unset. A car built without it must keep running. The asphalt particle objects need no check because the present method already dereferences them in every step without a spin-out.

Volume follows intensity. Intensity is half the ratio, capped at 1, so the squeal is at half volume at the start threshold and at full volume at twice the threshold. It is set to 0 whenever there is no skid. Update applies it to the AudioSource next to the rain spray, because the rain spray's particle tweaks already live there. The header comment claims Update only drives the rain spray, so it needs correcting, and its sentence on what the class detects gains the asphalt skid.

Here is a worked example with the default thresholds of 0.35 sideways and 0.6 forward. Suppose the car is on asphalt at 20 m/s with rear sideways slips of 0.1 (left) and 0.5 (right) and forward slips of 0.2 on both. Today the asphalt particles are switched off and nothing else happens. With the new lines, the sideways ratio is 0.5/0.35 ≈ 1.43 and the forward ratio is 0.2/0.6 ≈ 0.33. The ratio is about 1.43, so the skid starts, the particles, trail and squeal come on, and the intensity is about 0.71.

Now the slide eases to a sideways slip of 0.28. The ratio is 0.8. That is below 1 but not below 0.75, so the skid continues and the squeal drops to 0.4. At 0.2 sideways slip the ratio is about 0.57. If at least 0.25 s have passed since the start, the skid ends and everything switches off. If less time has passed, the effects stay on until that time is up. A launch with forward slip of 0.9 on one rear wheel and little sideways slip gives 0.9/0.6 = 1.5, which starts a wheelspin skid on its own.

The existing order in FixedUpdate matters. ComprobarContactoSuperficie still runs first, and EfectoTrompo still runs last and still reads the stored rear-right hit as before. The new call sits between EfectosSuperficies and EfectosParticulasDerrape, so the particles use this step's asphalt state. Spin-out behaviour, superficie values, the gravel sound, tyre wear and the parameter calls are all untouched, so the existing HUD assertions still hold.

A test should build a car on a "Carretera" surface, force rear slip above the threshold, and assert that the new getter reports a skid and the asphalt particle objects are active. It should then drop the slip into the band between the hysteresis factor and 1 and check the skid persists. It should check the skid also persists below the band until the minimum duration has passed, and that it ends at once when superficie switches to "Base" or a rear wheel leaves the ground. A car with no trail and no squeal assigned must not throw.

@@ -2,9 +2,10 @@
  * Runs the visual, audio and grip effects of a car from its four WheelColliders each physics step.
  * In order, it checks ground contact and pushes the car down when a wheel is off the ground. It
  * names the surface from the front wheels' collider tags, passes it to ParametrosCoche for wheel
- * parameters, shows dust and skid particles, and detects spin-outs on dirt. Update only drives the
- * rain spray. The exhaust-fire coroutines are started from ControlCochePlayer on gear changes, and
- * EfectoTrompo reads that component's throttle input.
+ * parameters, shows dust and skid particles, detects spin-outs on dirt and detects skids on asphalt
+ * from the rear wheels' slip. Update drives the rain spray and the asphalt skid squeal volume. The
+ * exhaust-fire coroutines are started from ControlCochePlayer on gear changes, and EfectoTrompo
+ * reads that component's throttle input.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,30 @@
 	public GameObject objeto_particulas_derrape_asfalto_0;
 	public GameObject objeto_particulas_derrape_asfalto_1;
 	public GameObject trail_derrape_asfalto;
+	/// <summary>
+	/// Absolute sideways slip on a rear wheel from which an asphalt skid starts.
+	/// </summary>
+	public float sideways_slip_minimo_derrape_asfalto=0.35f;
+	/// <summary>
+	/// Absolute forward slip on a rear wheel (wheelspin or lock-up) from which an asphalt skid starts.
+	/// </summary>
+	public float forward_slip_minimo_derrape_asfalto=0.6f;
+	/// <summary>
+	/// A running asphalt skid only ends once the slip ratio drops below this fraction of the start
+	/// thresholds.
+	/// </summary>
+	public float factor_histeresis_derrape_asfalto=0.75f;
+	/// <summary>
+	/// Shortest time, in seconds, that asphalt skid effects stay on once started.
+	/// </summary>
+	public float duracion_minima_derrape_asfalto=0.25f;
+	/// <summary>
+	/// Optional tyre squeal, unmuted while skidding on asphalt; its volume follows the skid intensity.
+	/// </summary>
+	public AudioSource sonido_derrape_asfalto;
+	private bool derrapando_asfalto=false;
+	private float tiempo_inicio_derrape_asfalto;
+	private float intensidad_derrape_asfalto;
 	private string superficie;
 	private float stiffness_friccion_lateral_drifting;
 	private bool haciendo_trompo;
@@ -58,6 +83,9 @@
 	}
 	public string GetSuperficie(){
 		return superficie;
+	}
+	public bool GetDerrapandoAsfalto(){
+		return derrapando_asfalto;
 	}
 	public void Awake(){
 		script_status_coche=GetComponent<StatusCoche>();
@@ -91,6 +119,7 @@
 		rigidbody.AddForce(-Vector3.up*0.5f, ForceMode.VelocityChange);
 		
 		EfectosSuperficies();
+		EfectoDerrapeAsfalto();
 		EfectosParticulasDerrape();
 		EfectoTrompo();
 	}
@@ -106,6 +135,10 @@
 			else
 			estela_agua.enableEmission=false;
 		}
+		
+		//Asphalt skid squeal
+		if(sonido_derrape_asfalto!=null && derrapando_asfalto)
+		sonido_derrape_asfalto.volume=intensidad_derrape_asfalto;
 	}
 	public void ComprobarContactoSuperficie(){
 		// Both branches do the same thing, so the net rule is that if any wheel has no ground hit,
@@ -183,18 +216,18 @@
 		}
 	}
 	public void EfectosParticulasDerrape(){
-		// Dirt skid particles show while spinning; the asphalt ones are only ever switched off
-		// here.
-		if(haciendo_trompo){
-			objeto_particulas_derrape_tierra_0.SetActive(true);
-			objeto_particulas_derrape_tierra_1.SetActive(true);
-		}
-		else if(!haciendo_trompo){
-			objeto_particulas_derrape_tierra_0.SetActive(false);
-			objeto_particulas_derrape_tierra_1.SetActive(false);
-			objeto_particulas_derrape_asfalto_0.SetActive(false);
-			objeto_particulas_derrape_asfalto_1.SetActive(false);
-		}
+		// Dirt skid particles show while spinning out; the asphalt particles, the trail and the
+		// squeal follow the asphalt skid state worked out earlier in this step.
+		objeto_particulas_derrape_tierra_0.SetActive(haciendo_trompo);
+		objeto_particulas_derrape_tierra_1.SetActive(haciendo_trompo);
+		objeto_particulas_derrape_asfalto_0.SetActive(derrapando_asfalto);
+		objeto_particulas_derrape_asfalto_1.SetActive(derrapando_asfalto);
+		
+		// Trail and squeal are optional, so cars built without them keep working.
+		if(trail_derrape_asfalto!=null)
+		trail_derrape_asfalto.SetActive(derrapando_asfalto);
+		if(sonido_derrape_asfalto!=null)
+		sonido_derrape_asfalto.mute=!derrapando_asfalto;
 	}
 	public void EfectoTrompo(){
 		//If in contact with dirt an driving
@@ -225,6 +258,45 @@
 			sonido_gravilla.mute=true;
 		}
 	}
+	public void EfectoDerrapeAsfalto(){
+		// Asphalt skids are judged from both rear wheels, so both must touch the ground; off the
+		// asphalt, at low speed or in the air the skid ends at once.
+		WheelHit hit_trasera_izquierda;
+		WheelHit hit_trasera_derecha;
+		if(superficie!="Asfalto" || velocidad_rigidbody<=5
+		|| !rueda_trasera_izquierda.GetGroundHit(out hit_trasera_izquierda)
+		|| !rueda_trasera_derecha.GetGroundHit(out hit_trasera_derecha)){
+			derrapando_asfalto=false;
+			intensidad_derrape_asfalto=0;
+			return;
+		}
+		
+		float slip_lateral=Mathf.Max(Mathf.Abs(hit_trasera_izquierda.sidewaysSlip), Mathf.Abs(hit_trasera_derecha.sidewaysSlip));
+		float slip_longitudinal=Mathf.Max(Mathf.Abs(hit_trasera_izquierda.forwardSlip), Mathf.Abs(hit_trasera_derecha.forwardSlip));
+		
+		// Each slip is measured against its own start threshold, so 1 means a wheel just reached it.
+		float ratio=Mathf.Max(slip_lateral/Mathf.Max(sideways_slip_minimo_derrape_asfalto, 0.01f),
+		slip_longitudinal/Mathf.Max(forward_slip_minimo_derrape_asfalto, 0.01f));
+		
+		// Hysteresis and a minimum duration keep the effects from flickering around the threshold.
+		if(!derrapando_asfalto){
+			if(ratio>=1){
+				derrapando_asfalto=true;
+				tiempo_inicio_derrape_asfalto=Time.time;
+			}
+		}
+		else if(ratio<factor_histeresis_derrape_asfalto
+		&& Time.time-tiempo_inicio_derrape_asfalto>=duracion_minima_derrape_asfalto){
+			derrapando_asfalto=false;
+		}
+		
+		// Intensity is half the ratio, capped at 1, so the squeal is at full volume at twice the
+		// start threshold.
+		if(derrapando_asfalto)
+		intensidad_derrape_asfalto=Mathf.Clamp01(ratio*0.5f);
+		else
+		intensidad_derrape_asfalto=0;
+	}
 	public IEnumerator FuegoEscape(int n){
 		//Activate / deactivate exhaust fire
 		if(n==0)
